The access check for asset predecessors keeps its database context open for longer than it needs it. One small ownership lookup is read, and then the whole permission decision runs inside the same using block, although it only needs the values already loaded. Please have the context released before anyone's rights are evaluated, with lookup and decision readable as separate steps. Who gets access, and the error for an unknown predecessor id, must stay the same.

Today HasAccess creates a context from dbContextFactory, projects the predecessor into an anonymous object, and then stays inside the using block to decide. Both outcomes, the call to IsDocAuthorizerOrHasOpenAccess for private predecessors and the owner comparison with HasAccessToUserId for the others, return from within that block. Neither expression touches dbContext; they only read OwnerUserId, IsPrivateVisibility and AssetId from item. The context is therefore alive during work that has no use for it. The methods on securityContext probably do lookups of their own, in which case two contexts overlap for a single request.

The anonymous type is what ties the two halves together. It cannot be named as a return type, so the result of the query cannot leave the block in any tidy way. Giving the projection a small private type removes that obstacle: a LoadOwnership method can own the context, run the query, raise the error for an unknown id and hand back a plain object. HasAccess then reads as fetch the id, load the ownership, decide. I prefer this to copying three values into locals declared ahead of the using block, which would separate the lifetimes but leave the method just as long. Returning the entity itself would also work, but it would load more than the three fields the decision needs.

The decision has to come across unchanged. The private branch still passes the owner, LinkedItemType.Asset and the asset id, and the other branch still compares EffectiveUserId with the owner before falling back to HasAccessToUserId. The comment about the owner and users with access to the owner currently sits above the private branch, although it describes the final return, so I place it there. The ArgumentException stays next to the query with the same text. It leaves the using block exactly as before, so an unknown id still fails before any rights are looked at.

Take a predecessor with id 7, owned by user 12, on asset 40. If it is not private and the effective user is 12, the present lines return true from inside the open context; the new lines return true as well, but after LoadOwnership has returned and its context is disposed. If it is private, both versions return whatever IsDocAuthorizerOrHasOpenAccess gives for 12, LinkedItemType.Asset and 40. Only the moment at which that call happens relative to disposal differs.

One point to verify is the property types. I declare the owner and asset ids as int and the private flag as bool, which matches how they are used here, but the entity's columns still have to be checked, since a nullable column would need a nullable property. The projection uses settable properties in an object initializer, a form the query provider should translate just like the anonymous one, and the objects are detached values, so nothing depends on the context after it is gone.

A test should pin down that the context from the factory is already disposed when the securityContext methods are called, for a private and for a non-private predecessor. Beside that, I want cases for the owner, for a user with access to the owner, for one without it, and for an unknown id with its exception message, so that the separation is shown to leave every answer as it is.

@@ -23,12 +23,27 @@
 
             int assetPredecessorId = ParametersHelper.FetchParameter<int, DocIdHelperAttribute>(context, methodInfo);
 
+            //check which user owns the asset to determine if user can load them
+            var item = LoadOwnership(dbContextFactory, assetPredecessorId);
+
+            //now check if user has access to asset or documentations
+            if (item.IsPrivateVisibility)
+            {
+                // For private assets, but allow documentation authorizer to access
+                return securityContext.IsDocAuthorizerOrHasOpenAccess(item.OwnerUserId, LinkedItemType.Asset, item.AssetId);
+            }
+
+            //either the owner or users with access to the owner are allowed to view it
+            return securityContext.User.EffectiveUserId == item.OwnerUserId || securityContext.HasAccessToUserId(item.OwnerUserId);
+        }
+
+        private static PredecessorOwnership LoadOwnership(Defer<IDbContextFactory> dbContextFactory, int assetPredecessorId)
+        {
             using (var dbContext = dbContextFactory.Value.Create())
             {
-                //check which user owns the asset to determine if user can load them
                 var item = dbContext.AssetManagerAssetPredecessors
                     .Where(a => a.Id == assetPredecessorId)
-                    .Select(a => new
+                    .Select(a => new PredecessorOwnership
                     {
                         OwnerUserId = a.UserId,
                         IsPrivateVisibility = a.IsPrivate,
@@ -42,16 +57,15 @@
                     throw new ArgumentException($"Asset Predecessor with id {assetPredecessorId} does not exist.");
                 }
 
-                //now check if user has access to asset or documentations
-                //either the owner or users with access to the owner are allowed to view it
-                if (item.IsPrivateVisibility)
-                {
-                    // For private assets, but allow documentation authorizer to access
-                    return securityContext.IsDocAuthorizerOrHasOpenAccess(item.OwnerUserId, LinkedItemType.Asset, item.AssetId);
-                }
+                return item;
+            }
+        }
 
-                return securityContext.User.EffectiveUserId == item.OwnerUserId || securityContext.HasAccessToUserId(item.OwnerUserId);
-            }
+        private sealed class PredecessorOwnership
+        {
+            public int OwnerUserId { get; set; }
+            public bool IsPrivateVisibility { get; set; }
+            public int AssetId { get; set; }
         }
     }
 }
